Some storage services hand out URLs whose path starts with the bucket name, followed by the object key. Today such a URL is not recognised as an asset: normalizing returns the whole URL, the cloud asset check says no, and the object key comes back as a URL. Let callers say which bucket they use when they normalize a reference, run the cloud and public checks, or ask for an object key, so these URLs give the same answers as ones without the bucket. Only URLs should be affected, and calls that name no bucket must behave as they do now.

The normalizer decides what an absolute URL means by looking at its unescaped path. The header comment states the rules: a GUID-led path of two or more segments, or a "public" path of three or more, gains the "assets/" prefix. Both rules depend on the first segment, so they assume that the object key starts right after the host. That holds when the bucket sits in the host name, but not when the service puts the bucket at the front of the path.

Take an https URL whose path is "/media/3f2504e0-4f89-11d3-9a0c-0305e82c3301/x.png", where "media" is the bucket. After unescaping and trimming, the path begins with "media", which is neither a GUID nor "public". TryNormalizeAbsoluteUri gives null, and NormalizeStorageReference falls back to the trimmed original, query included. IsCloudAssetPath then sees a string that does not start with "assets/" and returns false, while ToObjectKey returns the URL itself, which is no usable key.

The code cannot work out the bucket alone. Skipping an unknown first segment whenever a GUID follows it would be a guess, and it would change answers for URLs that merely have a GUID in second place. The caller probably has the bucket name from its storage settings, so I let the caller supply it and drop the segment only on a match. With "media" given, the example becomes "assets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/x.png", and its object key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301/x.png".

I add the bucket as a second parameter on overloads rather than as an optional parameter on the existing methods. The storage services call the one-argument forms directly, and those signatures stay as they are, including for any code that passes one of them as a delegate, where an optional parameter would not fit. Each one-argument form forwards with a null bucket, and a null bucket leaves the path untouched, so present results hold.

All four public methods get the overload. CloudStorageService normalizes first and passes the result on to ToObjectKey and IsPublicAssetPath, so it could manage with the first one alone. ProjectStorageSelectionService, however, hands a file name straight to IsCloudAssetPath, and a bucket-aware normalizer beside a check that ignores the bucket would invite two different answers for one reference. The header promises that the checks and the object keys work from the same string, and I want that to stay true with a bucket as well.

The removal happens directly after the path is unescaped and stripped of leading slashes, before the ".vellelin/" check. From there on, the remaining rules see exactly the path they would see if the bucket were in the host name. That spares me a bucket variant of every rule. A path of "/media/public/logos/a.png" is reduced to "public/logos/a.png", which has three segments and so gains the prefix through the existing public rule.

The match has to cover a whole segment. Comparing against the bucket name plus a slash means "media" does not bite into "media-old/x.png". I trim slashes from the supplied name, since a configured value may well carry one, and treat a blank name as no bucket. The comparison ignores case, as the neighbouring prefix checks do. Any further slashes after the bucket are trimmed too, so the ".vellelin/" check still meets a path that starts with a real segment.

Relative references deliberately ignore the bucket. A relative "media/photo.png" may simply be a file in a project folder called "media", and dropping that folder would point at another file. There is a trap here: on Unix-like systems .NET parses a rooted path such as "/media/photo.png" as an absolute file URI, so it reaches the same method as a real URL. I therefore skip the removal when the URI is a file URI, which keeps the behaviour alike across platforms.

A URL that names the bucket but holds nothing recognisable behind it still yields null and comes back as the trimmed original. The same goes for a path that is the bucket name alone, because without a slash after it there is no prefix to match. I see no reason to invent a new outcome for these, since callers already have to cope with an unrecognised URL. The header comment needs a few words about the bucket, because it describes what happens to absolute URIs.

Tests should pin the GUID example through all four methods, with and without the bucket, and the public example as well. They should also cover a URL without the bucket in its path when a bucket is given, the "media-old" near miss, a name supplied with a trailing slash, and the relative and rooted "media/photo.png" forms, which must give the same result with the bucket as without it. The rooted case is worth running on both Windows and Linux, as only one of them takes the file URI route.

@@ -2,7 +2,8 @@
  * Turns storage references (absolute URLs, or relative paths with queries, percent escapes or
  * backslashes) into one canonical form, then answers questions about that form. Each public method
  * first calls NormalizeStorageReference, so the checks and the object keys all work from the same
- * string. Absolute URIs go through TryNormalizeAbsoluteUri. Relative input loses its query and
+ * string. Absolute URIs go through TryNormalizeAbsoluteUri, which also drops a leading bucket
+ * segment when the caller names the bucket. Relative input loses its query and
  * fragment before unescaping. In both cases a leading ".vellelin/" folder is dropped, and a
  * GUID-led path of two or more segments, or a "public" path of three or more, gains the "assets/"
  * prefix.
@@ -17,6 +18,13 @@
 
     public static string NormalizeStorageReference(string? value)
     {
+        return NormalizeStorageReference(value, bucketName: null);
+    }
+
+    // bucketName is for storage URLs that carry the bucket as their first path segment. Relative
+    // references ignore it, because a project folder may share the bucket's name.
+    public static string NormalizeStorageReference(string? value, string? bucketName)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
@@ -26,7 +34,7 @@
         // If the absolute URI yields null, the trimmed original is returned as is, query included.
         if (Uri.TryCreate(normalized, UriKind.Absolute, out var absoluteUri))
         {
-            return TryNormalizeAbsoluteUri(absoluteUri) ?? normalized;
+            return TryNormalizeAbsoluteUri(absoluteUri, bucketName) ?? normalized;
         }
 
         // Example: "\Proj%20X\file.png?v=2" loses "?v=2", unescapes to "\Proj X\file.png", then
@@ -58,7 +66,12 @@
 
     public static bool IsCloudAssetPath(string? value)
     {
-        var normalized = NormalizeStorageReference(value);
+        return IsCloudAssetPath(value, bucketName: null);
+    }
+
+    public static bool IsCloudAssetPath(string? value, string? bucketName)
+    {
+        var normalized = NormalizeStorageReference(value, bucketName);
         if (!normalized.StartsWith(AssetsPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
@@ -83,23 +96,54 @@
 
     public static bool IsPublicAssetPath(string? value)
     {
-        return NormalizeStorageReference(value).StartsWith(PublicPrefix, StringComparison.OrdinalIgnoreCase);
+        return IsPublicAssetPath(value, bucketName: null);
+    }
+
+    public static bool IsPublicAssetPath(string? value, string? bucketName)
+    {
+        return NormalizeStorageReference(value, bucketName)
+            .StartsWith(PublicPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string ToObjectKey(string? value)
     {
-        var normalized = NormalizeStorageReference(value);
+        return ToObjectKey(value, bucketName: null);
+    }
+
+    public static string ToObjectKey(string? value, string? bucketName)
+    {
+        var normalized = NormalizeStorageReference(value, bucketName);
         // Example: "assets/<guid>/x.png" gives the key "<guid>/x.png".
         return normalized.StartsWith(AssetsPrefix, StringComparison.OrdinalIgnoreCase)
             ? normalized[AssetsPrefix.Length..]
             : normalized.TrimStart('/');
     }
 
-    private static string? TryNormalizeAbsoluteUri(Uri absoluteUri)
+    private static string RemoveBucketSegment(string path, string? bucketName)
+    {
+        if (string.IsNullOrWhiteSpace(bucketName))
+        {
+            return path;
+        }
+
+        // Only a whole first segment counts, so bucket "media" leaves "media-old/x.png" alone.
+        var bucketPrefix = bucketName.Trim('/') + "/";
+        return path.StartsWith(bucketPrefix, StringComparison.OrdinalIgnoreCase)
+            ? path[bucketPrefix.Length..].TrimStart('/')
+            : path;
+    }
+
+    private static string? TryNormalizeAbsoluteUri(Uri absoluteUri, string? bucketName)
     {
         var path = Uri.UnescapeDataString(absoluteUri.AbsolutePath ?? string.Empty)
             .Replace('\\', '/')
             .TrimStart('/');
+
+        // On Unix a rooted path such as "/media/x.png" parses as a file URI; it names no bucket.
+        if (!absoluteUri.IsFile)
+        {
+            path = RemoveBucketSegment(path, bucketName);
+        }
 
         if (path.StartsWith(ProjectDataPrefix, StringComparison.OrdinalIgnoreCase))
         {
